The glyph cache has fifteen slots, but adding a sixteenth entry makes it report a count of one. The fourteen other entries are still stored, yet any code that goes by the count no longer sees them, and clearing the cache then leaves them behind.

Please make a full cache lose only its oldest entry, keep reporting fifteen, and present its entries oldest first, newest last. Clearing must empty it completely. It should also be possible to ask for the newest entry held for given characters. Capacity and out-of-range index errors stay the same.

The trouble sits in how `GlyphCache` uses a single number for two jobs. `count` is both the position where the next entry goes and the number of entries the cache admits to holding. Those two agree only until the array is full. At that point `WrapIfFull` sets `count` to 0 so that writing can restart at slot 0, and the reported size falls along with the write position.

Take sixteen runs, r1 to r16. After fifteen calls to `Add`, `Count` is 15 and everything is in order. On the sixteenth, `count < entries.Length` is false, `count` becomes 0, r16 overwrites r1 in slot 0, and `count` ends at 1. Slots 1 to 14 still hold r2 to r15, but a loop bounded by `Count` sees r16 and nothing else. The intent was to lose one entry, and in effect fifteen disappear.

That matters because a cache earns its place by being hit. A reader that scans up to `Count` probably maps the missing characters again and adds them once more, although the entries are still in memory. The cost returns every fifteen additions, so a document with varied text never gets a steady set of recent runs. The comment on the method speaks of a circular first in, first out queue, and what it does is closer to a periodic reset.

`Clear` suffers from the same confusion. It empties slots below `count` only. With the sixteen runs above it sets slot 0 to null and stops, so index 1 still returns r2 from a cache that has just been cleared and says it has 0 entries. Nothing bounded by `Count` notices, but the old entries stay referenced, and the indexer, which reads the array directly, hands them out.

The cure is to separate the two roles. I keep `count` as the number of live entries and add `oldest` for the slot where the sequence begins. `SlotOf` turns a position counted from the oldest entry into a slot by adding `oldest` and taking the remainder by the array length. `Add`, the indexer, the eviction step and the lookup all go through that one formula, so they cannot disagree about where an entry lives.

With the new lines, the sixteenth `Add` finds the ring full, empties slot 0, moves `oldest` to 1 and takes `count` to 14. The new entry then goes to position 14, which is (1 + 14) % 15, so slot 0. `Count` is 15 again. Index 0 gives r2 and index 14 gives r16. A seventeenth run removes r2 and nothing else.

A smaller remedy would be to let `count` stop at 15 and keep a separate write position, leaving the indexer on raw slots. I decide against it because the order would then be misleading: after sixteen additions index 0 would be the newest entry and index 1 the oldest. Today the entry just added is always at `Count - 1`, even after the wrap, and a caller may well rely on that. Counting from the oldest entry preserves this property, and raw slots would break it.

Another route is to let the array grow, or to use a list and remove its first element. Growing changes the memory bound that the fixed array sets, and I see no reason to give that up here. A list would behave correctly, but it shifts the remaining elements on each eviction and replaces the array the class is already built around. The ring needs one more integer and one line of arithmetic.

The indexer needs care, because the remainder hides mistakes. Right now an index of -1 or 15 fails in the array access itself. Under the new formula with `oldest` at 1, an index of -1 would land on slot 0 and 15 would land on slot 1, both returning an entry silently. So the range is checked first and an `IndexOutOfRangeException` is thrown for the same indexes that raise one today.

An index inside the array but at or past `Count` does not throw today, and I leave it that way. `oldest` moves only when the ring is full, and once full the ring stays full until `Clear`, so a partly filled cache always has `oldest` at 0. Its remaining slots are untouched since construction or the last `Clear`, and the result there is null. What goes away is the case where such an index returned a leftover entry.

There is one visible consequence for callers: in a full cache, every `Add` moves the surviving entries down by one index. Code that remembers an index across an addition would find a different entry there. I know that `TrueTypeFont` takes a `GlyphEntry` by index from `GlyphDataTable.Glyphs`; whether that collection is this cache still has to be checked, along with whether the index outlives an addition. Reading in a loop or straight after adding is unaffected.

Now that recent entries survive, finding one by its characters becomes worthwhile, and the ring is the right owner of that search because it knows the order. `Find` walks from the newest position to the oldest and compares `GlyphName`. The direction matters when the same characters have been added twice: the later entry is the more current one. I do not make `Add` merge such duplicates, since that would change what `Count` reports for existing callers. A dictionary beside the ring would need upkeep on each eviction, which is hard to justify for fifteen entries.

`Find` returns null when nothing matches, and it steps over a null entry, since `Add` accepts one without complaint. It also leaves the order alone: a lookup does not make an entry younger, so eviction remains strictly first in, first out, as the existing comment promises. `Clear` now empties the whole array and puts `oldest` back to 0, which restores the starting condition that the reasoning about partly filled caches depends on.

A test should add fifteen distinct entries and check that index and insertion order match, then add a sixteenth and check that `Count` is 15, index 0 is the second entry and index 14 the sixteenth. Going on past thirty additions exercises `oldest` coming round to 0 again. It should pin that -1 and 15 throw in a wrapped cache, that after `Clear` all fifteen positions are null and the next entry appears at index 0, and that `Find` returns the later of two entries with equal characters and null for an evicted one.

@@ -24,26 +24,42 @@
 	}
 
 	/**
-	 * A simple Cache for storing CID mappings.
+	 * A simple Cache for storing CID mappings. It keeps the most recently added entries, up to
+	 * a fixed number, and presents them in the order they were added: index 0 is the oldest
+	 * entry still held and Count - 1 is the newest.
+	 * The entries live in a ring, so the slot an entry occupies is not its index once the
+	 * oldest entry has been dropped.
 	 */
 	internal class GlyphCache
 	{
+		// Number of entries kept before the oldest one has to make room.
+		private const int Capacity = 15;
+
 		private GlyphEntry[] entries;
+		// Slot of the oldest entry. Stays 0 until the ring is full.
+		private int oldest;
+		// Number of live entries, never more than Capacity.
 		private int count;
 
 		internal GlyphCache()
 		{
-			// Fixed at 15 slots; the array never grows.
-			entries=new GlyphEntry[15];
+			// The array never grows.
+			entries=new GlyphEntry[Capacity];
 		}
 
 		internal GlyphEntry this[int _index]
 		{
 			get
 			{
-				// Indexes the array, not the live count. Slots past Count may still hold older
-				// entries, and indexes above 14 throw.
-				return entries[_index];
+				// Counts from the oldest entry. The range is checked first, because SlotOf would
+				// turn a bad index into a valid slot.
+				if (_index < 0 || _index >= entries.Length)
+				{
+					throw new IndexOutOfRangeException();
+				}
+				// From Count up to the last slot the result is null: such positions exist only
+				// while the ring is not full, and nothing was written there since the last Clear.
+				return entries[SlotOf(_index)];
 			}
 		}
 
@@ -51,38 +67,68 @@
 		{
 			get
 			{
+				// Grows up to Capacity and then stays there until Clear.
 				return count;
 			}
 		}
 
 		internal void Add(GlyphEntry _g)
 		{
-			// When all 15 slots are used, count returns to 0 and this entry overwrites slot 0, the
-			// oldest. After the 16th Add, Count is 1.
-			WrapIfFull();
-			entries[count] = _g;
+			// When all slots are used, only the oldest entry makes room. The others move down one
+			// index and the new entry goes to Count - 1.
+			DropOldestIfFull();
+			entries[SlotOf(count)] = _g;
 			count ++;
 		}
+
 		/**
 		 * Implementing a Queue(First In First Out) Circular.
 		 */
-		private void WrapIfFull()
+		private void DropOldestIfFull()
 		{
 			if (count < entries.Length)
 			{
 				return ;
 			}
-			// In case we exceed cache entry size start at position 0 (FIFO)
-			count = 0;
+			// In case we exceed cache entry size the next entry in line becomes the oldest (FIFO)
+			entries[oldest] = null;
+			oldest = SlotOf(1);
+			count --;
+		}
+
+		/**
+		 * Translates an index, counted from the oldest entry, to its place in the ring.
+		 * @return Slot in the entries array.
+		 */
+		private int SlotOf(int _index)
+		{
+			return (oldest + _index) % entries.Length;
 		}
 
 		internal void Clear()
 		{
-			for (int _i =0; _i < count; _i++)
-			{
-				entries[_i] = null;
-			}
+			// Every slot is emptied, and the ring starts over at slot 0.
+			Array.Clear(entries, 0, entries.Length);
+			oldest=0;
 			count=0;
+		}
+
+		/**
+		 * Looks up the entry held for the given characters. If they were added more than once,
+		 * the newest entry wins. A lookup does not change the order of the entries.
+		 * @return Matching entry, or null if none is held.
+		 */
+		internal GlyphEntry Find(string _characterIDs)
+		{
+			for (int _i = count - 1; _i >= 0; _i--)
+			{
+				GlyphEntry _g = entries[SlotOf(_i)];
+				if (_g != null && _g.GlyphName == _characterIDs)
+				{
+					return _g;
+				}
+			}
+			return null;
 		}
 	}
 
